Once the wait is over, the step that decides whether the flow is too fast to measure relies on a single FP pressure reading. One momentary spike to 8.0 PSIA or more at that instant marks the flow as too fast, even if the pressure is lower a moment later. A process should be able to ask for several consecutive high readings before that verdict is given, with the operator told that confirmation is in progress. A request for fewer than one reading should be rejected. Processes that ask for nothing must keep today's single-reading behaviour.

Today the step waits for the helper to report completion, showing the helper's status text in the meantime. On the first tick where the helper is complete, it compares FPPressure.Pressure with MAX_MEASURE_PSIA, sets Parameters.IsFlowRateTooFastToMeasure if the reading is at or above 8.0, and stops the timer either way. The whole verdict therefore rests on whichever sample happens to be current on that one tick, and nothing looks at the pressure again.

That is fragile near the limit. Suppose the pressure reads 8.1 on the deciding tick and 7.6 on the next. Under the present lines the flag becomes true on 8.1 and the timer stops, so 7.6 is never considered. The header says DisplayLeakRatePassFail reads this flag, so a brief spike can probably shape what the operator is finally told about the run.

I want the caller to choose how many consecutive readings must reach the limit before the flow counts as too fast. The same two samples with a requirement of three then go differently: 8.1 counts as the first high reading, the step shows that it is on reading 1 of 3 and returns, and 7.6 on the next tick ends the step with the flag still false. A steady 8.0, 8.0, 8.0 still sets the flag, on the third tick rather than the first.

The obvious alternatives are averaging the readings or raising the limit. An average lets one large spike drag the result over 8.0, which is the very case I want to dismiss, and it needs arithmetic on the reading where today there is only a comparison. Raising the limit changes what is considered measurable for everyone. Counting consecutive high readings leaves the limit and its inclusive comparison alone, so exactly 8.0 still counts as high and 7.9 does not.

The rule is deliberately one-sided. A reading below the limit finishes the step at once, just as it does now, and only high readings need confirming. That keeps the confirmation phase bounded: it lasts at most the requested number of ticks and cannot hover around the limit forever. The price is that a single dip can clear a flow that really is too fast, so a caller should ask for a small number. How far apart the readings are depends on the step timer's interval, which still has to be checked before anyone picks a value.

Existing behaviour has to hold for callers that do not opt in. FPProcessBase builds the step from a core and parameters and hands it to RunAndGetIsCancelled, so the two-argument constructor stays and forwards a default of one reading. With one reading required, the first high sample already satisfies the count, the confirming status never appears, and the flag and StopTimer happen on the same tick as before. It also means that the process gains nothing until it passes a larger number, which is a separate decision for whoever knows how the pressure behaves.

Spreading the decision over several ticks raises a question about the helper. At present a completed helper is not needed again, because the timer stops on that same tick. If I kept calling GetIsCompleted between readings, it might judge afresh and report false, which would drop the step back into waiting halfway through a confirmation. I do not want to depend on that, so the step remembers that the wait has completed and stops asking.

Both the remembered completion and the count of high readings belong to a single run, so Start has to reset them beside the flag it already clears. Without that, a step started again after an interrupted confirmation would skip the wait and begin with a partly filled count, possibly flagging the flow after fewer readings than requested.

A count of zero or less has no sensible meaning here. With the comparison I use, it would quietly behave like one, hiding a mistake in the caller. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. The status text during confirmation gives the current reading and the total, so the operator can tell why the step has not finished although the wait is over. If a lower reading then ends the step, that text is simply the last status this step sets, much as the helper's last text is now.

Tests should pin the default first: one sample of 8.0 sets the flag and stops the timer on that tick, while 7.9 stops it with the flag false. With three readings, 8.1 followed by 7.6 must leave the flag false, and three samples of 8.0 must set it on the third and not earlier. A restart after one high reading should need three fresh ones, and a count of zero should throw.

@@ -1,8 +1,10 @@
 /*
  * Waits for a WaitToMeasureHelper to report completion, then decides whether the flow is too fast
  * to measure. Start clears Parameters.IsFlowRateTooFastToMeasure; once the helper completes, the
- * flag is set if the FP pressure has reached 8.0 PSIA, and the timer is stopped. MeasureFlowRate's
- * LoadResults assigns the same flag, and DisplayLeakRatePassFail reads it.
+ * flag is set if the FP pressure has reached 8.0 PSIA on the requested number of consecutive
+ * readings (one unless the caller asks for more), and the timer is stopped. A reading below the
+ * limit stops the timer at once and leaves the flag cleared. MeasureFlowRate's LoadResults assigns
+ * the same flag, and DisplayLeakRatePassFail reads it.
  */
 namespace SyreTro.Infrastructure.Models.Steps
 {
@@ -19,12 +21,31 @@
     {
         #region fields
         private const double MAX_MEASURE_PSIA = 8.0;
+        private const int DEFAULT_CONFIRMING_READINGS = 1;
+        private readonly int _ConfirmingReadings;
+        private int _HighReadingCount;
+        private bool _IsWaitCompleted;
         private WaitToMeasureHelper _FlowRateWaitToMeasureHelper;
         #endregion
 
         #region constructors
-        internal WaitToMeasureFlowRate(CoreBase core, ProcessParametersBase parameters) : base(core, parameters)
+        internal WaitToMeasureFlowRate(CoreBase core, ProcessParametersBase parameters)
+            : this(core, parameters, DEFAULT_CONFIRMING_READINGS)
         {
+        }
+
+        // confirmingReadings is the number of consecutive readings, one per tick, that must reach
+        // the limit before the flow is marked as too fast to measure.
+        internal WaitToMeasureFlowRate(CoreBase core, ProcessParametersBase parameters, int confirmingReadings)
+            : base(core, parameters)
+        {
+            if (confirmingReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmingReadings", confirmingReadings,
+                    "At least one reading is needed to decide whether the flow is too fast.");
+            }
+
+            _ConfirmingReadings = confirmingReadings;
             IsTimeOutEnabled = false;
             _FlowRateWaitToMeasureHelper = new WaitToMeasureHelper(true, 5.0);
         }
@@ -45,6 +66,9 @@
         {
             // Cleared here so a flag from an earlier run cannot carry over.
             Parameters.IsFlowRateTooFastToMeasure = false;
+            // The wait and the confirmation both begin afresh with each run.
+            _IsWaitCompleted = false;
+            _HighReadingCount = 0;
             ClearStatusAndError();
             return true;
         }
@@ -63,16 +87,29 @@
                 }
               
                 // Until the helper completes, its status text is shown and nothing else happens.
-                if (!_FlowRateWaitToMeasureHelper.GetIsCompleted())
+                // Completion is remembered so that the helper is not asked again between readings.
+                if (!_IsWaitCompleted)
                 {
-                    SetStatus(_FlowRateWaitToMeasureHelper.Status);
-                    return;
+                    if (!_FlowRateWaitToMeasureHelper.GetIsCompleted())
+                    {
+                        SetStatus(_FlowRateWaitToMeasureHelper.Status);
+                        return;
+                    }
+                    _IsWaitCompleted = true;
                 }
               
-                // The limit is inclusive: a pressure of exactly 8.0 marks the flow as too fast,
-                // while 7.9 does not.
+                // The limit is inclusive: a pressure of exactly 8.0 counts as too fast, while 7.9
+                // does not and ends the step without further readings.
                 if (FPPressure.Pressure >= MAX_MEASURE_PSIA)
                 {
+                    _HighReadingCount++;
+                    if (_HighReadingCount < _ConfirmingReadings)
+                    {
+                        SetStatus(string.Format("Confirming that flow is too fast to measure. Reading {0} of {1}.",
+                            _HighReadingCount,
+                            _ConfirmingReadings));
+                        return;
+                    }
                     Parameters.IsFlowRateTooFastToMeasure = true;
                 }
                 StopTimer();
